Selecting a tree row always paints it white on crimson. That color pair is fixed inside the IsSelected setter, so node types or screens whose palette clashes with it cannot pick their own highlight. Make the selection colors settable per node, keeping crimson and white as the default so nothing changes unless a caller asks.

Today the IsSelected setter does the same thing on every node that is allowed to change state. When it turns selection on, it saves BackColor and ForeColor into _previousBackColor and _previousForeColor. It then assigns WebColor.crimson and WebColor.white directly. Deselecting restores the saved pair. The highlight is a literal, so any node type built on TreeNode<T>, such as ALNode or ClasseNode, gets the same look. It cannot change that without overriding the setter, and the setter is not virtual.

I add two auto-properties, SelectedBackColor and SelectedForeColor, next to the saved-color fields. They are initialised to crimson and white, and the setter reads them in place of the literals. I could make the setter virtual or add static class-wide colors. Virtual would push every subclass to copy the save and restore logic. A static would be shared by all nodes of the same T across all screens. Per-node properties fit the existing style, where ForeColor, BackColor and Style are already plain per-node settings, and a caller can still set them in bulk while building the nodes.

BackColor and ForeColor are serialized, and IsSelected carries [JsonIgnore]. The new properties also get [JsonIgnore], so the JSON these nodes produce and read stays exactly as it is. The header comment says selection swaps in crimson and white, so I reword it to describe the default. One edge case: changing SelectedBackColor while a node is already selected does not repaint it. The new color shows on the next selection. Deselection restores the saved pair as before either way, and IsNotSelectable still freezes the state.

With the defaults, a node whose BackColor is some value B gets crimson and white on selection and B back on deselection. That is identical to the present lines. If a node has SelectedBackColor set to another WebColor value C, today it still turns crimson. With the new lines it turns C, with SelectedForeColor as text, and deselecting restores B. A test should pin both: the defaults reproduce crimson and white, and a custom pair is applied and then reverted.

@@ -2,8 +2,9 @@
  * Serves as a generic base for tree rows, where T is the concrete node type, so Parent, Children
  * and the navigation methods return it without casts. Parent and Children keep each other
  * consistent: setting Parent moves the node from its old parent's list to the new one, and
- * assigning Children reparents each item through that setter. Selection swaps in crimson and white
- * and restores the saved colors on deselect. The lookup and depth-first walks all follow Children,
+ * assigning Children reparents each item through that setter. Selection swaps in the node's
+ * selection colors (crimson and white unless set otherwise) and restores the saved colors on
+ * deselect. The lookup and depth-first walks all follow Children,
  * so they see the structure that reparenting leaves in place.
  */
 using Microsoft.AspNetCore.Components.Web;
@@ -57,6 +58,14 @@
         /// </summary>
         public AmiLite.HtmlOptions.WebColor _previousBackColor;
         public AmiLite.HtmlOptions.WebColor _previousForeColor;
+        /// <summary>
+        /// Colors applied while the node is selected; white text on crimson unless set otherwise.
+        /// Not serialized, like the selection state itself.
+        /// </summary>
+        [JsonIgnore]
+        public AmiLite.HtmlOptions.WebColor SelectedBackColor { get; set; } = AmiLite.HtmlOptions.WebColor.crimson;
+        [JsonIgnore]
+        public AmiLite.HtmlOptions.WebColor SelectedForeColor { get; set; } = AmiLite.HtmlOptions.WebColor.white;
         private T _parent;
         private List<T> _children = new List<T>();
 
@@ -82,8 +91,8 @@
                     {
                         _previousBackColor = BackColor;
                         _previousForeColor = ForeColor;
-                        BackColor = AmiLite.HtmlOptions.WebColor.crimson;
-                        ForeColor = AmiLite.HtmlOptions.WebColor.white;
+                        BackColor = SelectedBackColor;
+                        ForeColor = SelectedForeColor;
                     }
                     else
                     {
